A quantity and its unit (NET, TEISHUTSU and YOBI1 to YOBI8) can only be assigned one half at a time. Whoever is notified after the first assignment sees the new number beside the old unit, which can be displayed or used wrongly. Callers need a way to assign both halves in one step, so that neither notification exposes a mixed pair. For the eight YOBI pairs the slot should be chosen by number, 1 to 8, with any other number rejected and nothing altered. Existing properties, their notifications and the serialized form must stay as they are.

The class holds ten pairs made of a nullable decimal ending in _SU and a string ending in _TANI. Each half has its own property, and each setter does the same thing: compare the incoming value with the stored one, store it if it differs, then call OnPropertyChanged with its own name. That is sound for a value that stands alone. It is weaker for a quantity, because a number means little without its unit.

The cause is the order of events across two setters. The first setter finishes completely, notification included, before the second one starts. The comment in the NET_TANI setter already admits this: between two assignments the pair briefly holds the new number with the previous unit string. Anything that reads both halves when it hears about the first one reads a combination that no caller ever intended.

Take an object with NET_SU at 10 and NET_TANI at "kg", and a caller who wants 3 "t". Today the caller assigns 3 to NET_SU, and OnPropertyChanged runs while the unit is still "kg", so a listener that formats the pair gets 3 kg. Then "t" is assigned, a second notification follows, and the listener gets 3 t. Swapping the two assignments only changes the wrong intermediate value to 10 t.

So the fix has to separate storing from notifying, across both fields. I want one private helper, SetPair, that works out which halves differ, stores those, and only then announces them. With the same example, SetNet(3, "t") stores 3 and "t" first. The NET_SU notification then finds 3 t, and so does the NET_TANI notification that follows it.

I considered having the number setter clear or adjust the unit, and I reject it. It would change what every existing assignment does, and since deserialization goes through the property setters, the order in which members arrive would begin to matter. A unit read before its number could be wiped. The properties therefore stay independent, and the joint assignment is an additional route for callers who have both values in hand.

Another option is a small type holding a number and a unit, with one property per pair. That is tidier on paper, but replacing the existing members would alter the data contract, and adding such properties as well would give two representations of the same data. Plain methods carry no data member attribute, so the serialized content is untouched.

NET and TEISHUTSU get a method each, because they are named individually and a caller always knows which one is meant. The YOBI pairs are different: eight copies of one shape where only the digit changes. Eight more methods would push the repetition onto callers, who probably fill these slots from similarly numbered sources. One SetYobi taking the slot number lets them loop.

Inside SetYobi I use a switch with one case per slot. Turning the fields into arrays would make it shorter, but that means reworking sixteen properties for no gain in behaviour. Building the property name from the number and finding it by reflection would also be shorter, but it would go through the individual setters and bring back exactly the intermediate state I am removing. The switch passes the fields by reference and keeps the names as literals that a text search finds.

The slot number is the one argument that needs a check. Slots start at 1, matching the property names, so 0 and 9 are both invalid. I throw ArgumentOutOfRangeException from the default case, which is reached before anything is stored, so SetYobi(9, 5, "m") leaves the object as it was and notifies nobody. Silently ignoring a bad number would hide a loop that runs from 0. The quantities themselves stay unchecked, as they are in the properties.

Comparison must match the properties, so the helper uses the same != on both types. Null against a number counts as a change, and null against null does not. If the pair already holds 3 and "t", SetNet(3, "t") raises nothing. SetNet(3.0m, "t") raises nothing either, since the decimals are equal by value, and the stored 3 keeps its scale. SetNet(3, "kg") stores and announces only the unit. Passing null for both halves empties the pair, with a notification for each half that held something.

Reentrancy deserves a thought. Both flags are computed before the first notification, so if a listener reacts to the number by assigning the unit itself, its value stands and the unit is announced again by the helper. That is a redundant notification, but a reader then gets the current value. Under two separate assignments the caller's second statement would simply overwrite what the listener chose. I do not see a reason to guard further.

A listener that throws behaves a little differently too. With two assignments, an exception from the first notification means that the unit is never stored, and the object keeps the mixed pair for good. With the helper both halves are already in place when the exception leaves, and only the second notification is lost. That is the better of the two states to end up in.

Several comments would become false and have to follow. The opening description says that there is no range check anywhere, which stops being true with the slot number, though it still holds for the stored values. The note on the pairs says each half must be set on its own, and the one on YOBI says that nothing refers to the pairs by index. That last note should also warn that a ninth pair now needs a further case in SetYobi and a new upper limit. The remark in the NET_TANI setter stays accurate for the properties and should point to SetNet.

Tests should pin the ordering first: subscribe to the change notification, read both halves inside the handler, and expect 3 and "t" on both calls, number before unit. Beyond that I want one case where only one half changes, one where neither does, and a loop over slots 1 to 8 giving each a distinct number and unit and checking each pair of properties, since a mistyped digit in the switch is the likeliest mistake. Slots 0 and 9 should throw and leave the values alone. How the base class passes the notification on still has to be checked when writing these. Callers that assign pairs one half at a time continue to work and can move over when convenient.

@@ -3,9 +3,12 @@
  * decimals and one nullable DateTime, each kept in a private field behind a public property marked
  * as a data member. Every setter follows one pattern: it compares the incoming value with the
  * stored one, stores it only when they differ, and then calls the inherited OnPropertyChanged with
- * the property's name as a string literal. No property reads or computes from another, and there
- * is no validation, rounding or range check anywhere, so each field holds exactly what a caller or
- * the serializer assigned. Deserialization sets the data members through these same setters, so it
+ * the property's name as a string literal. No property reads or computes from another, and no
+ * assigned value is validated, rounded or range checked, so each field holds exactly what a caller
+ * or the serializer assigned. SetNet, SetTeishutsu and SetYobi assign a number and its unit
+ * together: both fields are stored before either name is passed to OnPropertyChanged. The only
+ * argument checked in this class is the slot number given to SetYobi. Deserialization sets the
+ * data members through the property setters, not through these methods, so it
  * follows the same compare, store and notify path.
  */
 using System;
@@ -35,17 +38,17 @@
         private string _TEKIYO_NM_2;
         /// <summary>
         /// Each number whose name ends in _SU sits next to a string with the same prefix ending in
-        /// _TANI (NET, TEISHUTSU, YOBI1 to YOBI8); the class keeps no link between the two, so each
-        /// half of a pair must be set on its own.
+        /// _TANI (NET, TEISHUTSU, YOBI1 to YOBI8). The two properties of a pair stay independent of
+        /// each other; SetNet, SetTeishutsu and SetYobi set both halves in one call.
         /// </summary>
         private Nullable<decimal> _NET_SU;
         private string _NET_TANI;
         private Nullable<decimal> _TEISHUTSU_SU;
         private string _TEISHUTSU_TANI;
         /// <summary>
-        /// The eight YOBI pairs repeat one shape with only the digit changed; nothing in the class
-        /// refers to them by index, so adding a ninth pair means a new field pair, two properties
-        /// and two new name literals.
+        /// The eight YOBI pairs repeat one shape with only the digit changed; only SetYobi refers
+        /// to them by number, so adding a ninth pair means a new field pair, two properties with
+        /// their name literals, and a further case and a new upper limit in SetYobi.
         /// </summary>
         private Nullable<decimal> _YOBI1_SU;
         private string _YOBI1_TANI;
@@ -193,7 +196,7 @@
             {
                 // The unit text is compared and stored on its own; setting NET_SU never touches
                 // it, so between two separate assignments the pair briefly holds the new number
-                // with the previous unit string.
+                // with the previous unit string. SetNet stores both halves before it notifies.
                 if (value != this._NET_TANI)
                 {
                     _NET_TANI = value;
@@ -235,6 +238,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets NET_SU and NET_TANI together, so that no notification shows the new number with the
+        /// previous unit.
+        /// </summary>
+        public void SetNet(Nullable<decimal> su, string tani)
+        {
+            this.SetPair(ref _NET_SU, su, "NET_SU", ref _NET_TANI, tani, "NET_TANI");
+        }
+
+        /// <summary>
+        /// Sets TEISHUTSU_SU and TEISHUTSU_TANI together, in the same way as SetNet.
+        /// </summary>
+        public void SetTeishutsu(Nullable<decimal> su, string tani)
+        {
+            this.SetPair(ref _TEISHUTSU_SU, su, "TEISHUTSU_SU",
+                ref _TEISHUTSU_TANI, tani, "TEISHUTSU_TANI");
+        }
+
         /// <summary>YOBI1_SU</summary>
         [DataMemberAttribute()]
         public Nullable<decimal> YOBI1_SU
@@ -483,6 +504,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets the number and the unit of one YOBI pair together, in the same way as SetNet. The
+        /// slot number no runs from 1 to 8, like the digit in the property names; any other number
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetYobi(int no, Nullable<decimal> su, string tani)
+        {
+            switch (no)
+            {
+                case 1:
+                    this.SetPair(ref _YOBI1_SU, su, "YOBI1_SU", ref _YOBI1_TANI, tani, "YOBI1_TANI");
+                    break;
+                case 2:
+                    this.SetPair(ref _YOBI2_SU, su, "YOBI2_SU", ref _YOBI2_TANI, tani, "YOBI2_TANI");
+                    break;
+                case 3:
+                    this.SetPair(ref _YOBI3_SU, su, "YOBI3_SU", ref _YOBI3_TANI, tani, "YOBI3_TANI");
+                    break;
+                case 4:
+                    this.SetPair(ref _YOBI4_SU, su, "YOBI4_SU", ref _YOBI4_TANI, tani, "YOBI4_TANI");
+                    break;
+                case 5:
+                    this.SetPair(ref _YOBI5_SU, su, "YOBI5_SU", ref _YOBI5_TANI, tani, "YOBI5_TANI");
+                    break;
+                case 6:
+                    this.SetPair(ref _YOBI6_SU, su, "YOBI6_SU", ref _YOBI6_TANI, tani, "YOBI6_TANI");
+                    break;
+                case 7:
+                    this.SetPair(ref _YOBI7_SU, su, "YOBI7_SU", ref _YOBI7_TANI, tani, "YOBI7_TANI");
+                    break;
+                case 8:
+                    this.SetPair(ref _YOBI8_SU, su, "YOBI8_SU", ref _YOBI8_TANI, tani, "YOBI8_TANI");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "The slot number must be from 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the halves that differ, then notifies for each of them, number first. The
+        /// comparisons are the same as in the property setters.
+        /// </summary>
+        private void SetPair(ref Nullable<decimal> suField, Nullable<decimal> su, string suName,
+            ref string taniField, string tani, string taniName)
+        {
+            bool suChanged = su != suField;
+            bool taniChanged = tani != taniField;
+            // Both fields are written before the first OnPropertyChanged call, so code reached
+            // through either call reads the complete new pair.
+            if (suChanged)
+            {
+                suField = su;
+            }
+            if (taniChanged)
+            {
+                taniField = tani;
+            }
+            if (suChanged)
+            {
+                this.OnPropertyChanged(suName);
+            }
+            if (taniChanged)
+            {
+                this.OnPropertyChanged(taniName);
+            }
+        }
+
         /// <summary>GYOSHA_TN</summary>
         [DataMemberAttribute()]
         public Nullable<decimal> GYOSHA_TN
